When pore-pressure methods are set by stage, a transient groundwater condition can end up active in stages that are not transient. If two transient stages have a steady-state stage between them, the validated duration runs straight across the gap. Steady-state conditions already stop at the first unsuitable stage. A transient condition should likewise cover only the first unbroken run of transient stages, so it is never applied where it cannot work. Transient stages after a gap then need a condition of their own. Steady-state conditions and projects with one method for all stages must behave as before.

In by-stage mode ValidateDuration has two separate walks over the stages, one for transient conditions and one for the rest. Both start at the base installation stage and move with StagedProject.next. They differ in what they do on meeting a stage whose method does not suit the condition, and that difference is the defect.

The transient walk puts every stage whose method is Transient into transientStages and simply passes over the others. It then sets the installation stage to the first entry and the removal stage to whatever follows the last entry. A duration holds only those two ends, so anything skipped between them is back inside the range. The comment above the loop says as much: with S2 and S4 transient and S3 steady-state, the range still covers S3.

The other walk has an extra branch. Once seepageStages holds something, the first unsuitable stage breaks the loop. Its result is therefore always one unbroken run, and every stage inside the range is one that the method test accepted. That is the property I want for transient conditions too.

Take stages S1 to S5 with the methods SteadyState, Transient, SteadyState, Transient and SteadyState, a base range from S1 to the end of the sequence, and a global method of Transient. Today the transient walk collects S2 and S4 and produces S2 up to S5, which includes S3. With the new walk, the start settles on S2, the end moves to S3 and stops there because S3 is SteadyState. The result is S2 up to S3, so the condition is active in S2 only.

That example also shows the cost: S4 loses the condition. I accept it because one installation stage and one removal stage cannot describe two islands. The alternatives are to reject the whole condition when there is a gap, or to choose the longest run. Rejecting would throw away a usable S2 and turn a true result into false for the callers that act on it. The longest run would make transient conditions follow a different rule from steady-state ones, and a later edit to a distant stage could move the range somewhere unexpected. The first run is the rule the code already uses for the other kind, so I follow it and say in the class summary that later stages need a condition of their own.

The smallest repair would be to copy the break into the transient loop. I would rather not keep two near-copies, since having two is how they came to disagree. The only real difference between them is which methods count as suitable: Transient alone for a transient condition, Transient or SteadyState otherwise. So one walk, ClipToFirstRun, takes the is_transient value, and a small predicate, CanCarryCondition, answers the question for a single stage.

The walk needs no list. It moves a start marker forward until it finds a suitable stage, then moves an end marker from there until it finds an unsuitable one or leaves the range. The end marker is then the stage after the last suitable one, which is exactly what an exclusive removal stage means. The present code gets the same stage by calling next on the last list entry, so both arrive at the same value whenever the run is the same.

For steady-state conditions I check this against the example already written in the comments: S1 Total, S2 SteadyState, S3 Transient, S4 Total, S5 SteadyState. The present loop collects S2 and S3, breaks at S4, and gives S2 up to S4. The new walk skips S1, starts at S2, passes S3 because a non-transient condition accepts Transient as well, and stops at S4. The range is S2 up to S4 again, and S5 stays outside it as it does today.

The two loops also differ in when they give up. The seepage loop stops at the removal stage or at RS3Stage.AFTER_LAST, while the transient loop tests only the removal stage. If the removal stage were never met on the way forward, the transient loop would go past the end of the sequence. I do not know that such a duration can arise, and base.ValidateDuration probably prevents it, but a shared walk gets the stricter test for free. I put both conditions in IsInsideRange so that the start and end loops cannot drift apart.

Both branches finish by rejecting a range whose installation and removal stages are equal. In the new walk the end marker begins on a stage already known to be inside the range and suitable, so it always moves at least once before it can stop. A separate equality test after it would have nothing to catch. A base range that is empty from the start fails earlier, because the start marker is not inside the range and the method returns false, just as an empty list does now.

The requirement that a transient condition needs a global Transient method is written out twice, once in the by-stage branch and once in the other. It does not depend on stages at all, so I state it once, right after the applied property is read. A transient condition under a global SteadyState method is rejected in both modes today and still is. The branch for a single project-wide method keeps its single-stage test, and its rule about moving off the first stage applies as before. I do not carry that first-stage rule into by-stage mode; the transient walk there has no such rule today, and adding one would be a separate decision.

ClipToFirstRun writes into the duration it is given, which is gwbcDuration, the copy made from base.Duration. It sets the two stages only after a run has been found, and Duration itself is still assigned only at the end of ValidateDuration. A rejection therefore leaves Duration untouched, which the opening comment promises. That comment also needs its wording sharpened, since it speaks only of the stages that can carry the condition and not of an unbroken run.

The model graph acts on the result of perform, and the boundary condition code returns ValidateDuration directly, so the return value matters to them. For a well-formed range it does not change: one transient stage is enough for true both before and after, and none gives false. What callers do notice is an earlier removal stage when transient stages are split by a gap. A project that already has such a condition probably gets the shorter range the next time the node validates, and that is the intended correction.

Tests should pin down the split case first, with S2 and S4 transient giving S2 up to S3. Beside it belong an unbroken transient pair, S2 and S3 with S4 steady-state, which gives S2 up to S4 under both versions, and a range with no transient stage, which returns false and leaves Duration alone. The mixed steady-state example should be kept as a guard on the unchanged kind. A run that reaches the last stage is worth one more case, because there the removal stage must come out as RS3Stage.AFTER_LAST.

@@ -2,8 +2,9 @@
  * Keeps a groundwater boundary condition's stage range consistent with the project's groundwater
  * analysis settings, and builds one child geometry node for each piece of geometry the condition
  * is applied to. perform clears and rebuilds the children, then calls ValidateDuration.
- * ValidateDuration narrows the inherited installation/removal range to the stages whose
- * pore-pressure method can carry the condition and writes the result to Duration, or returns false
+ * ValidateDuration narrows the inherited installation/removal range to stages that can carry the
+ * condition; when pore-pressure methods are set by stage, that is the first unbroken run of stages
+ * with a suitable method. It writes the result to Duration, or returns false
  * and leaves Duration as it was. AppliedProperty or AppliedProperties notifications raised on this
  * node run the same validation again.
  */
@@ -15,7 +16,8 @@
 namespace RS3
 {
     /// <summary>
-    /// GWBC Operation
+    /// GWBC Operation. When pore-pressure methods are set by stage, the condition is active over one
+    /// unbroken run of suitable stages; suitable stages after a gap need a condition of their own.
     /// </summary>
     public class GWBCOperationNode : RFC.PropertyApplicatorNode
     {
@@ -70,6 +72,13 @@
         {
         }
 
+        /// <summary>
+        /// Narrows the duration to stages in which the groundwater analysis can carry the condition.
+        /// </summary>
+        /// <returns>
+        /// True if Duration holds a usable range; false if the condition cannot be applied, in which
+        /// case the narrowed range is not written.
+        /// </returns>
         public override bool ValidateDuration()
         {
             if (!base.ValidateDuration())
@@ -86,79 +95,28 @@
                 return false;
 
             var gwbcData = AppliedProperty as RFC.GWBCData;
-            // Apply duration to stage groups with appropriate PWP method, or entire project if TRANSIENT/SEEPAGE
+            // A transient condition needs a transient analysis, whether or not the methods are set
+            // by stage.
+            if (gwbcData.is_transient && project.GWSetting.Method != RFC.GWMethod.Transient)
+                return false;
+
+            // Work on a copy, so that a rejection further down leaves Duration unchanged.
             RFC.BoundaryApplicationDuration gwbcDuration = new RFC.BoundaryApplicationDuration(base.Duration);
 
-            // By-stage mode clips the range to the stages whose own pore-pressure method suits the
-            // condition, starting from the base installation stage.
+            // By-stage mode clips the range to the first unbroken run of stages whose own
+            // pore-pressure method suits the condition, looking from the base installation stage.
+            // Transient and steady-state conditions differ only in which methods suit them.
             if (project.GWSetting.PWPMethodByStage)
             {
-                // Use first given PWP Method to determine stage groups.
-                RFC.Stage currentStage = base.Duration.InstallationStage;
-
+                if (!ClipToFirstRun(gwbcDuration, gwbcData.is_transient))
+                    return false;
+            }
+            else
+            {
+                // One method holds for every stage here, so there is no run to look for and only a
+                // transient condition needs its range adjusted.
                 if (gwbcData.is_transient)
                 {
-                    if (project.GWSetting.Method != RFC.GWMethod.Transient)
-                        return false;
-
-                    List<RFC.Stage> transientStages = new List<RFC.Stage>();
-
-                    // Walks the half-open range from installation up to removal; the removal stage
-                    // itself is never examined. Transient stages need not be adjacent: with S2 and
-                    // S4 Transient and S3 SteadyState, the result still spans S2 up to next(S4),
-                    // so it covers S3.
-                    for (; currentStage != base.Duration.RemovalStage; currentStage = base.GeomGraph.StagedProject.next(currentStage))
-                    {
-                        if (RS3Stage.GetGWMethod(currentStage) == RFC.GWMethod.Transient)
-                            transientStages.Add(currentStage);
-                    }
-
-                    if (transientStages.Count == 0)
-                        return false;
-
-                    gwbcDuration.InstallationStage = transientStages.First();
-                    // Removal is exclusive, so it is set to the stage after the last transient
-                    // one.
-                    gwbcDuration.RemovalStage = base.GeomGraph.StagedProject.next(transientStages.Last());
-
-                    // Rejects a range that would contain no stage.
-                    if (gwbcDuration.InstallationStage == gwbcDuration.RemovalStage)
-                        return false;
-                }
-                else
-                {
-                    List<RFC.Stage> seepageStages = new List<RFC.Stage>();
-
-                    // Collects only the first unbroken run of Transient or SteadyState stages. For
-                    // S1 Total, S2 SteadyState, S3 Transient, S4 Total and S5 SteadyState, the
-                    // loop stops at S4, which gives S2 up to S4 and drops S5. The AFTER_LAST test
-                    // also ends the walk at the end of the stage sequence.
-                    for (; currentStage != base.Duration.RemovalStage && currentStage != RS3Stage.AFTER_LAST; currentStage = base.GeomGraph.StagedProject.next(currentStage))
-                    {
-                        if (RS3Stage.GetGWMethod(currentStage) == RFC.GWMethod.Transient
-                            || RS3Stage.GetGWMethod(currentStage) == RFC.GWMethod.SteadyState)
-                            seepageStages.Add(currentStage);
-                        else if (seepageStages.Count > 0)
-                            break;
-                    }
-
-                    if (seepageStages.Count == 0)
-                        return false;
-
-                    gwbcDuration.InstallationStage = seepageStages.First();
-                    gwbcDuration.RemovalStage = base.GeomGraph.StagedProject.next(seepageStages.Last());
-                    if (gwbcDuration.InstallationStage == gwbcDuration.RemovalStage)
-                        return false;
-                }
-            }
-            else
-            {
-                // IF transient and not by stage
-                if (gwbcData.is_transient)
-                {
-                    if (project.GWSetting.Method != RFC.GWMethod.Transient)
-                        return false;
-
                     // With a single stage there is no later stage in which a transient condition
                     // could start.
                     if (base.GeomGraph.StagedProject.Stages.Count == 1)
@@ -207,5 +165,58 @@
             return this.ValidateDuration();
         }
         #endregion
+
+        #region Stage range helpers
+        /// <summary>
+        /// Clips a range to its first unbroken run of stages that can carry the condition.
+        /// </summary>
+        /// <param name="duration">The range to clip; changed only when a run is found.</param>
+        /// <param name="isTransient">Whether the condition is transient.</param>
+        /// <returns>False if no stage in the range can carry the condition.</returns>
+        private bool ClipToFirstRun(RFC.BoundaryApplicationDuration duration, bool isTransient)
+        {
+            RFC.Stage removalStage = duration.RemovalStage;
+
+            RFC.Stage runStart = duration.InstallationStage;
+            while (IsInsideRange(runStart, removalStage) && !CanCarryCondition(runStart, isTransient))
+                runStart = GeomGraph.StagedProject.next(runStart);
+
+            if (!IsInsideRange(runStart, removalStage))
+                return false;
+
+            // Stops at the first unsuitable stage, even if suitable ones follow it. With S2 and S4
+            // Transient and S3 SteadyState, a transient condition gets S2 up to S3. Removal is
+            // exclusive, so the stage that ends the run is the removal stage.
+            RFC.Stage runEnd = runStart;
+            while (IsInsideRange(runEnd, removalStage) && CanCarryCondition(runEnd, isTransient))
+                runEnd = GeomGraph.StagedProject.next(runEnd);
+
+            duration.InstallationStage = runStart;
+            duration.RemovalStage = runEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a walk towards the removal stage has yet to reach it or the end of the
+        /// stage sequence.
+        /// </summary>
+        private static bool IsInsideRange(RFC.Stage stage, RFC.Stage removalStage)
+        {
+            return stage != removalStage && stage != RS3Stage.AFTER_LAST;
+        }
+
+        /// <summary>
+        /// Tells whether a stage's own pore-pressure method suits the condition. Transient stages
+        /// suit every condition, steady-state stages only those that are not transient.
+        /// </summary>
+        private static bool CanCarryCondition(RFC.Stage stage, bool isTransient)
+        {
+            var method = RS3Stage.GetGWMethod(stage);
+            if (method == RFC.GWMethod.Transient)
+                return true;
+
+            return !isTransient && method == RFC.GWMethod.SteadyState;
+        }
+        #endregion
     }
 }
